In the dress-up level, the bag starts hidden and appears on the first pick, but from then on the player can only swap it for another bag. There is no way back to an outfit without one. Picking the bag that is already worn should take it off, and picking any bag after that should put it on. The other categories should behave as they do now.

The bag is the one item here that begins absent. The comment in the bag branch says it starts hidden from Start, and the branch sets its alpha to 1 when it finds it at 0. Nothing in that branch ever puts the alpha back to 0, so the first bag pick is a one-way step: every later pick only replaces the texture. A player who tries a bag and prefers the look without it is stuck with some bag for as long as the layer lives.

The natural gesture is to pick the worn bag again. It needs no new list item, no new category name and no new notification data, because the handler already receives the index and the name "bag". Alpha alone cannot drive this: it says whether a bag is showing but not which one, and toggling on alpha would make a pick of a different bag hide the current one instead of swapping it. So I remember the index of the worn bag in a private field, with -1 for none, which no list index should equal. I limit this to the bag. Top and bottom are clothes she should keep on, and taking off the cloak would be a separate decision about two slots.

Take index 2 picked twice from a fresh start. Under the present lines the first pick raises the alpha from 0 to 1 and loads "levels/level5/bag/3"; the second finds the alpha at 1 and loads the same texture again, so nothing seems to happen. Under the new lines the first pick does the same and records 2, while the second matches the record, sets the alpha to 0 and returns the record to -1. If index 0 follows index 2 instead, the indexes differ, so "levels/level5/bag/1" is loaded and the bag stays visible, as today.

Clearing the record on removal matters as much as the hiding. Without it, a third pick of index 2 would match again and the bag would stay hidden until a different one was picked. I record the index only after the texture call, so a pick that throws there is not remembered as worn. Setting the alpha to 1 without testing it first is enough, since this branch only moves it between 0 and 1. The comment on the slot field speaks only of showing the bag the first time, and the header says each click swaps a texture, so both need to say that the bag can also come off.

The layer is attached with AddComponent and then given its andrina, and a private field with an initial value leaves that line untouched. What still has to be checked is that the list sends its notification when the same item is tapped twice in a row; it probably does, but the feature rests on it. A test should pin down the sequence 2, 2, 2 as shown, hidden, shown, and 2, 0 as shown throughout with the second texture in place.

@@ -1,8 +1,8 @@
 /*
  * Implements the dress-up level. Start enters the dress-up module, hides the bag and two wand
  * slots, keeps the outfit slots and subscribes to "onListViewClicked". Loading applies the default
- * outfit. Each list click then swaps the texture of the chosen category, and OnDestroy removes the
- * subscription.
+ * outfit. Each list click then swaps the texture of the chosen category, except that picking the
+ * worn bag again takes it off. OnDestroy removes the subscription.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +15,21 @@
 {
 	public SkeletonAnimation andrina;
 	/// <summary>
-	/// bag is kept as a field because OnListViewClicked makes it visible the first time a bag is
-	/// chosen.
+	/// bag is kept as a field because OnListViewClicked shows it when a bag is chosen and hides it
+	/// when the worn bag is chosen again.
 	/// </summary>
 	Slot bag,top,bottom,cloak,cloakBack;
+
+	/// <summary>
+	/// Value of wornBag while no bag is worn. List indexes start at 0, so it matches no item.
+	/// </summary>
+	const int NoBag = -1;
+
+	/// <summary>
+	/// List index of the bag being worn, or NoBag. The slot's alpha only tells whether a bag is
+	/// showing, not which one.
+	/// </summary>
+	int wornBag = NoBag;
 
 
 	protected override void Start ()
@@ -63,11 +74,16 @@
 		} else if (name == "bottom") {
 			CreateAttachmentByTexture (bottom, "levels/level5/bottom/" + (index + 1));
 		} else if (name == "bag") {
-			// The bag starts hidden from Start; the first bag pick sets alpha to 1, and later
-			// picks only swap the texture.
-			if (bag.a == 0)
+			// The bag starts hidden from Start. Picking the worn bag again takes it off; any
+			// other pick shows the slot and swaps the texture.
+			if (index == wornBag) {
+				bag.a = 0;
+				wornBag = NoBag;
+			} else {
 				bag.a = 1;
-			CreateAttachmentByTexture (bag, "levels/level5/bag/" + (index + 1));
+				CreateAttachmentByTexture (bag, "levels/level5/bag/" + (index + 1));
+				wornBag = index;
+			}
 		} else if (name == "cloak") {
 			CreateAttachmentByTexture (cloak, "levels/level5/cloak/" + (index + 1) + "_1");
 			CreateAttachmentByTexture (cloakBack, "levels/level5/cloak/" + (index + 1) + "_2");
